The background reconnect loop handles a deliberate close in two separate catch blocks with the same warning and the same exit, so a later change to one can easily miss the other. Its attempt number is also maintained apart from the loop itself. State each of these once, so the loop is easier to follow. Log texts, attempt numbers, retry timing and stopping behaviour must stay as they are.

InfiniteReconnect keeps calling StartAsync while the connection state is Disconnected. Two of its catch blocks, one for ObjectDisposedException and one for NullReferenceException, have identical bodies: the warning that application code closed the connection, then a break. Only their comments differ, and both point to the same cause, CloseWSConnection having disposed the connection or cleared the field. That is one decision written twice, and the second comment even says it is treated the same way. The counter is scattered too: declared before the loop, tested nowhere, and incremented as the first statement inside the try.

I want the decision to have a name. A small static method, IsClosedByApplication, answers whether an exception means the connection was closed on purpose, and a single catch with an exception filter uses it. The explanation of why these two types count moves to that method's summary. I could catch Exception once and branch inside the body, but that would mix the deliberate close with ordinary start failures, which the present layout keeps apart. Copying the field into a local so that the null case disappears is also tempting, but then the loop would hold on to one connection object instead of reading the field on each pass. That is a change of behaviour, and it does not belong in a cleanup.

For the counter, a for loop fits: it starts at 1, keeps the State check as its condition and increments after each pass. The existing comment about the State check and the 60-second delay stays true, because a failed start still skips the delay and goes straight to the next check. The filtered catch has to come before the general one, otherwise the compiler rejects it as unreachable.

Suppose the first StartAsync throws an HttpRequestException and the second throws ObjectDisposedException. Today count goes from 0 to 1 and the log says attempt 1, the general catch warns, count becomes 2, the log says attempt 2, and the dedicated catch warns and breaks. With the new loop count is 1 and then 2 at the same log calls; the filter gives false for the first exception and true for the second, so the same warnings appear in the same order and the loop ends. A NullReferenceException from the start call also gives true and ends it the same way. The type tests accept derived types just as the typed catches do.

One edge stays as it is: if the field is already null when the condition reads State, the exception arises outside the try and leaves the method, before and after. A test should pin down that either exception type ends the loop after one warning, that any other exception leads to another attempt, and that numbering begins at 1.

@@ -306,30 +306,19 @@
         private async Task InfiniteReconnect()
         {
             log.Info("Starting infinite reconnect mechanism");
-            int count = 0;
             // The State check ends the loop: after a successful StartAsync the state is no longer
             // Disconnected, so the loop exits once the 60-second delay finishes. A failed start
             // goes to a catch without that delay and is retried immediately.
-            while (webSocketConnection.State == HubConnectionState.Disconnected)
+            for (int count = 1; webSocketConnection.State == HubConnectionState.Disconnected; count++)
             {
                 try
                 {
-                    count++;
                     log.InfoFormat("Infinite reconnect attempt {0}", count);
                     await webSocketConnection.StartAsync();
                     await Task.Delay(60000);
                 }
-                catch (ObjectDisposedException)
-                {
-                    // ObjectDisposedException means CloseWSConnection disposed the connection
-                    // while the loop was running, so retrying is pointless.
-                    log.Warn("Connection was closed by application code, ending infinite reconnect mechanism");
-                    break;
-                }
-                catch (NullReferenceException)
-                {
-                    // NullReferenceException is treated the same way, because CloseWSConnection
-                    // sets the field to null.
+                catch (Exception ex) when (IsClosedByApplication(ex))
+                {
                     log.Warn("Connection was closed by application code, ending infinite reconnect mechanism");
                     break;
                 }
@@ -340,6 +329,16 @@
                 }
             }
             log.Info("Infinite reconnect mechanism successfully completed");
+        }
+
+        /// <summary>
+        /// True for the exceptions a start attempt throws once CloseWSConnection has run: it
+        /// disposes the connection (ObjectDisposedException) and then sets the field to null
+        /// (NullReferenceException). Retrying is pointless after either.
+        /// </summary>
+        private static bool IsClosedByApplication(Exception ex)
+        {
+            return ex is ObjectDisposedException || ex is NullReferenceException;
         }
 
         public async Task CloseWSConnection()
